The display text of a flue assigned to a party gets untidy as soon as flat or user details are incomplete. A missing first name leaves a double space, a missing floor or door number leaves stray slashes, and an assigned flue without any details still shows an empty "(:)". Values that hold only blanks make it worse.

Only details that are really present should appear, with separators only between them and no empty brackets. Blank stairway, floor, door and user values from the database should count as not entered (null), and padding around them should disappear. Complete entries must read as before.

The display text is built in three layers. BenTitelname glues title, first name and surname together, StiegeGeschossTuer does the same for stairway, floor and door number, and ToString puts both into brackets behind Bezeichnung when Parteiid is set. Each layer handles missing parts in its own way, and none of them handles all the combinations.

BenTitelname always inserts both spaces and then calls Trim. Trim only cleans the outer ends, so a gap in the middle survives. With BenTitel "Dr.", BenVorname null and BenName1 "Huber" it returns "Dr. Huber" with two spaces. A missing title or a missing surname happens to come out right, because the superfluous space then sits at an end.

StiegeGeschossTuer checks only whether Stiege is empty and whether the intermediate result is empty. It never checks Geschoss once a Stiege exists, and it never checks Wgsnr at all. With Stiege "1", Geschoss null and Wgsnr "5" the intermediate value is "1/" and the result is "1//5". With only Stiege "1" the result is "1//", and with Stiege "1", Geschoss "2" and no door number it is "1/2/".

ToString looks at Parteiid alone. If a party is assigned but the joined details are all null, a flue with Bezeichnung "F1" reads "F1 (:)". If only the surname is there it reads "F1 (:Huber)", and if only the location is there the colon dangles at the other end. None of this tells the user anything; it looks like broken data.

Blank values add a second cause. The loading cases distinguish only DBNull from everything else, so a column holding a single space arrives as " ". The string.IsNullOrEmpty check then treats it as a real stairway, and a floor of "2" with a blank stairway comes out as " /2/" plus the door number. Fixed-width columns would probably also deliver trailing padding, which ends up in front of the slash.

What all three layers need is the same operation: take several optional parts, drop the ones that carry nothing, and put the separator between the rest. I therefore write one private helper, VerbindeTeile, and let all three use it. Adding more conditionals to each property would work too, but three optional parts already give eight combinations, and the present nested conditionals show how easily one of them is forgotten.

For the blanks I clean the value where it is read. LeseText returns null for DBNull and for blank content, and otherwise the trimmed string. That way Stiege, Geschoss, Wgsnr and the three user values agree with the composed texts, instead of a property claiming a value that the display ignores. The shared rule sits in BereinigeText, so reading and joining cannot drift apart. VerbindeTeile applies it again, because the string properties it receives could probably also be filled by something other than the load.

With the new lines the examples come out as follows. "Dr.", null, "Huber" gives "Dr. Huber". Stairway "1" without a floor and with door "5" gives "1/5", and stairway "1" alone gives "1". An assigned flue "F1" without any details reads just "F1", with only a surname "F1 (Huber)", and with only a location "F1 (1/2/5)". The complete case, "F1 (1/2/5:Dr. Eva Huber)", is identical before and after.

One objection is that "1//5" does tell an attentive reader that the floor is missing, whereas "1/5" might be read as floor one, door five. The present code already drops a missing stairway without any placeholder, so "2/5" is just as ambiguous today. Nobody can rely on the position of a part, and anyone who needs to know exactly which part is filled has the separate properties. I prefer the consistent short form.

I want to keep a few details of the results stable. StiegeGeschossTuer currently falls back to Wgsnr when nothing else exists, so it yields null when all three are null. VerbindeTeile yields an empty string there, so I keep the fallback to Wgsnr explicitly. BenTitelname already returns an empty string when nothing is known, and it keeps doing so. ToString never returns null today, because concatenating null with an empty string gives an empty string; returning Bezeichnung directly would change that, so I start from Bezeichnung ?? "".

I leave Bezeichnung itself alone. It is placed in the text exactly as it is, including any padding. The task concerns the flat and user details, and Bezeichnung may well serve as more than display text, so trimming it here would make the display differ from the value other code works with.

What a caller can notice beyond the tidier texts is that a blank or empty column now appears as null and that surrounding spaces are gone from the six string properties. Null already occurs for DBNull, so consumers should be prepared for it. The program keeps these records in a RecordList&lt;RecordFang&gt; in the sketch engine; whether anything there compares a location value with an untrimmed string from another record still has to be checked, though I consider it unlikely. LfdNr is numeric and its loading stays untouched.

On the technical side, the helper collects the parts in a List&lt;string&gt; and hands it to string.Join, so the only additional import is System.Collections.Generic. The helpers are private and static because they need no state of the record. The public names and types of BenTitelname and StiegeGeschossTuer remain, so bindings to them continue to work.

Tests should feed LoadProperty from a small in-memory reader and pin down the composed strings. Useful cases are every combination of present and missing stairway, floor and door, a user without a first name, a column with only spaces, and a padded value such as "1  " that must come back as "1". For ToString I would check no party, a party without details, a party with only one half, and the complete text, the last one to prove that ordinary entries do not change.

@@ -1,6 +1,7 @@
 namespace QuaneNo.Records
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using LorleVel;
     using QuaneNo.Base;
@@ -43,14 +44,22 @@
 
         public string BenName1 => benName1;
 
-        public string BenTitelname => (BenTitel + " " + BenVorname + " " + BenName1).Trim();
+        /// <summary>
+        /// Titel, Vorname und Name des Benutzers, durch Leerzeichen getrennt.
+        /// Fehlende Teile hinterlassen keine Lücke.
+        /// </summary>
+        public string BenTitelname => VerbindeTeile(" ", BenTitel, BenVorname, BenName1);
 
+        /// <summary>
+        /// Stiege, Geschoss und Türnummer, durch Schrägstriche getrennt.
+        /// Fehlende Teile werden samt Trennzeichen weggelassen.
+        /// </summary>
         public string StiegeGeschossTuer
         {
             get
             {
-                var sp = string.IsNullOrEmpty(Stiege) ? Geschoss : (Stiege + "/" + Geschoss);
-                return string.IsNullOrEmpty(sp) ? Wgsnr : (sp + "/" + Wgsnr);
+                var lage = VerbindeTeile("/", Stiege, Geschoss, Wgsnr);
+                return lage.Length == 0 ? Wgsnr : lage;
             }
         }
 
@@ -102,7 +111,48 @@
 
         public override string ToString()
         {
-            return Bezeichnung + (Parteiid != null ? (" (" + StiegeGeschossTuer + ":" + BenTitelname + ")") : "");
+            var text = Bezeichnung ?? "";
+            if (Parteiid == null)
+                return text;
+
+            // Klammer nur anzeigen, wenn Lage oder Benutzer bekannt sind
+            var zusatz = VerbindeTeile(":", StiegeGeschossTuer, BenTitelname);
+            return zusatz.Length == 0 ? text : (text + " (" + zusatz + ")");
+        }
+
+        /// <summary>
+        /// Verbindet alle belegten Teile mit dem Trennzeichen.
+        /// Leere Teile werden übersprungen, sodass kein Trennzeichen übrig bleibt.
+        /// </summary>
+        /// <returns>Verbundener Text oder Leerstring, wenn kein Teil belegt ist</returns>
+        private static string VerbindeTeile(string trenner, params string[] teile)
+        {
+            var belegt = new List<string>(teile.Length);
+            foreach (var teil in teile)
+            {
+                var text = BereinigeText(teil);
+                if (text != null)
+                    belegt.Add(text);
+            }
+            return string.Join(trenner, belegt);
+        }
+
+        /// <summary>
+        /// Entfernt Leerzeichen am Rand; ein Text ohne Inhalt gilt als nicht erfasst
+        /// </summary>
+        /// <returns>Bereinigter Text oder null</returns>
+        private static string BereinigeText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Liest eine Textspalte; DBNull und leere Inhalte ergeben null
+        /// </summary>
+        /// <returns>Bereinigter Text oder null</returns>
+        private static string LeseText(IDataReader reader, int index)
+        {
+            return reader.IsDBNull(index) ? null : BereinigeText(reader.GetString(index));
         }
 
         public override bool LoadProperty(IDataReader reader, string propName, int index)
@@ -117,22 +167,22 @@
                     lfdNr = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
                     return true;
                 case "STIEGE":
-                    stiege = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    stiege = LeseText(reader, index);
                     return true;
                 case "GESCHOSS":
-                    geschoss = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    geschoss = LeseText(reader, index);
                     return true;
                 case "WGSNR":
-                    wgsnr = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    wgsnr = LeseText(reader, index);
                     return true;
                 case "BENVORNAME":
-                    benVorname = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    benVorname = LeseText(reader, index);
                     return true;
                 case "BENTITEL":
-                    benTitel = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    benTitel = LeseText(reader, index);
                     return true;
                 case "BENNAME1":
-                    benName1 = reader.IsDBNull(index) ? null : reader.GetString(index);
+                    benName1 = LeseText(reader, index);
                     return true;
             }
             return base.LoadProperty(reader, propName, index);
